Hovering over an emitter shows its amount and its interval, but not how much it puts out over time. Two emitters with different amounts and intervals can only be compared by doing the division in your head, and the larger amount is often the weaker emitter.

Please show the output per second as a third line under the existing two, rounded to two decimals like them, following changes to either setting and appearing and disappearing with the others. If the interval is zero or negative, say that no rate applies. The two existing lines should read as they do today.

Today the hover information consists of two labels. One shows productionBaseAmt divided by a million, the other shows productionInterval divided by 30, both rounded to two decimals. Neither says how strong the emitter is, because strength is the ratio of the two and nothing here computes it. The division by 30 suggests that the interval counts updates at thirty per second, so the second label is probably in seconds and the ratio is an amount per second.

Two example emitters show the gap. One has a base amount of 5000000 and an interval of 45, so it reads "Amt: 5" and "Interval: 1.5". Another has 8000000 and 90, so it reads "Amt: 8" and "Interval: 3". The second looks bigger, yet it delivers less over time. With the new label the first also reads "Rate: 3.33/s" and the second "Rate: 2.67/s", which settles the comparison at a glance. The first two texts stay exactly as they are.

I considered appending the rate to the interval text instead of creating another label. That would change a text people already read and make that line longer. A third label fits the existing layout better: the present two sit at heights 15 and 5, so the next one goes at -5 with the same spacing, made through the same LabelManager.GetLabel call with the same pivot. That height is close to the centre of the emitter, so legibility against the sprite still has to be checked in the running game.

The rate depends on both settings, and this shapes the rest of the change. Update currently has two independent checks, one comparing the amount with setAmt and one comparing the interval with setInterval, and each rewrites only its own label. Squeezing the rate into that structure would mean writing it in both branches, and once more in Start, which already repeats the same formatting. Forgetting one of those spots would leave a stale rate beside a fresh amount.

So I gather the text writing into a private RefreshInfoLabels, which records the current amount and interval in setAmt and setInterval and then writes all three texts. Start calls it once after the labels exist, and Update calls it when either value differs from the recorded one. If only the amount changes, the interval text is rewritten with the same content, which is harmless. The formulas and prefixes for the two old labels carry over unchanged.

The rate has to come from the raw settings, not from the rounded numbers on screen. Take an amount of 1000000 and an interval of 10: the labels read 1 and 0.33, and dividing those gives about 3.03, while the true value is 3. Computing from setAmt and setInterval and rounding only at the end gives "Rate: 3/s". The cost is that someone dividing the displayed figures by hand may land slightly off, but the shown rate is the more accurate one.

An interval of zero needs care, because the float division would yield infinity, or not-a-number when the amount is zero too, and that would end up on screen. A negative interval would give a rate with a meaningless sign. I don't know from this code whether the producer ever emits with such a setting, so the label makes no claim and reads "Rate: n/a" for anything not above zero. A negative amount is different: GetXMLRoot-style handling aside, it simply divides through, so -5000000 with 45 reads "Rate: -3.33/s", matching the sign in the amount label. Very small rates can round to 0, just as very small amounts already do in the first label.

Visibility follows the existing hover rule. The labels are enabled when the mouse is within one cell of the emitter on both axes and disabled otherwise, so the third label is switched in both branches with its neighbours. Leaving it out of either branch would make the rate linger over the map or fail to return.

Cleanup matters as well. DestroyUnit disposes of each label behind its own null check, and the new label needs the same treatment or it could be left behind when the emitter goes. The null check is worth keeping, since the unit tests call em.DestroyUnit(false), and a unit destroyed before Start has run has no labels yet. Scripts also read finishTime through an emitter's pm, and nothing here touches that field or writes to the producer.

A test should pin the texts: 5000000 with 45 gives 5, 1.5 and 3.33/s, and 1000000 with 10 gives 3/s, which guards against dividing rounded values. It should then change only the amount, and separately only the interval, and expect the rate to follow each time. An interval of 0 should read n/a. Finally, moving the pointer away should disable all three labels, and destroying the unit should dispose of all three.

@@ -24,6 +24,7 @@
 
 	private UILabel infoLabel = null;
 	private UILabel infoLabel2 = null;
+	private UILabel infoLabel3 = null;
 
 	// for detecting when to change infolabels
 	private int setAmt;
@@ -56,17 +57,12 @@
 
 		infoLabel = LabelManager.GetLabel(transform, "", new Vector3(0,15,0), false, UIWidget.Pivot.Center);
 		infoLabel2 = LabelManager.GetLabel(transform, "", new Vector3(0,5,0), false, UIWidget.Pivot.Center);
+		infoLabel3 = LabelManager.GetLabel(transform, "", new Vector3(0,-5,0), false, UIWidget.Pivot.Center);
 
 		int seed = gameSpaceX + gameSpaceY*GameSpace.GAMESPACE_WIDTH;
 		r = new System.Random(seed);
 
-		float amt = Mathf.Round(pm.productionBaseAmt/1000000f * 100f)/100f;
-		float interval = Mathf.Round(pm.productionInterval/30f * 100f)/100f;
-		infoLabel.text = "Amt: " + amt.ToString();
-		infoLabel2.text = "Interval: " + interval.ToString();
-
-		setAmt = pm.productionBaseAmt;
-		setInterval = pm.productionInterval;
+		RefreshInfoLabels();
 	}
 
 	public override void Update () {
@@ -85,27 +81,46 @@
 		if (Mathf.Abs(gsx - gameSpaceX) < 2 && Mathf.Abs(gsy - gameSpaceY) < 2) {
 			infoLabel.enabled = true;
 			infoLabel2.enabled = true;
+			infoLabel3.enabled = true;
 		}
 
 		else {
 			infoLabel.enabled = false;
 			infoLabel2.enabled = false;
-		}
-
-		if (pm.productionBaseAmt != setAmt) {
-			setAmt = pm.productionBaseAmt;
-			float amt = Mathf.Round(pm.productionBaseAmt/1000000f * 100f)/100f;
-			infoLabel.text = "Amt: " + amt.ToString();
-		}
-
-		if (pm.productionInterval != setInterval) {
-			setInterval = pm.productionInterval;
-			float interval = Mathf.Round(pm.productionInterval/30f * 100f)/100f;
-			infoLabel2.text = "Interval: " + interval.ToString();
-		}
-
-	}
-	
+			infoLabel3.enabled = false;
+		}
+
+		// the rate depends on both settings, so refresh when either changes.
+		if (pm.productionBaseAmt != setAmt || pm.productionInterval != setInterval) {
+			RefreshInfoLabels();
+		}
+
+	}
+	
+	// writes the current production settings to the infolabels.
+	private void RefreshInfoLabels() {
+		setAmt = pm.productionBaseAmt;
+		setInterval = pm.productionInterval;
+
+		float amt = Mathf.Round(setAmt/1000000f * 100f)/100f;
+		float interval = Mathf.Round(setInterval/30f * 100f)/100f;
+		infoLabel.text = "Amt: " + amt.ToString();
+		infoLabel2.text = "Interval: " + interval.ToString();
+		infoLabel3.text = "Rate: " + GetRateText();
+	}
+
+	// output per second, taken from the unrounded settings.
+	private string GetRateText() {
+		// there is no meaningful rate without a positive interval.
+		if (setInterval <= 0) {
+			return "n/a";
+		}
+
+		float rate = (setAmt/1000000f) / (setInterval/30f);
+		rate = Mathf.Round(rate * 100f)/100f;
+		return rate.ToString() + "/s";
+	}
+
 	public override void DestroyUnit (bool explosionEffect, float scale, bool manual) {
 		RemoveFromDatastructures();
 		int tgsx = gameSpaceX;
@@ -132,6 +147,9 @@
 		}
 		if (infoLabel2 != null) {
 			Destroy(infoLabel2);
+		}
+		if (infoLabel3 != null) {
+			Destroy(infoLabel3);
 		}
 	}
 
